The credential node shows who a credential authenticates as and when it was created and last changed, but not which logins depend on it. Since the node also lets a credential be dropped, that is the one fact an administrator needs first, and today it takes a separate query.

Show the logins mapped to a credential, in alphabetical order, along with how many there are. Say "None" when there are none, and "N/A" for both when the server cannot tell us. Listing a server's credentials must not get slower, and a refresh must pick up mapping changes.

The header comment sums up what the node offers now: the identity, the creation and modification dates, and a way to drop the credential. Nothing in that list says whether the credential is in use. A credential exists to be attached to something, most often a login, so a node that can delete it without saying who relies on it leaves out the most useful fact. This is a missing feature, not a wrong result, and everything the node already shows should stay as it is.

The data is within reach. The SMO credential object has EnumLogins, which returns a StringCollection with the names of the logins associated with the credential. The alternative is to walk every login on the server and compare its credential name, but that means more round trips and a name comparison I would have to get right under the server's collation. Asking the credential itself is shorter and leaves the matching to the library.

The main decision is when to ask. The dates are read inside LocalRefresh, and the constructor runs LocalRefresh with every flag off, so the easy route is to put the login read beside them. I don't want that. The server node creates one Credential for each entry in SmoServer.Credentials while it fills its folder, so an eager read adds one query per credential before anyone has selected a single one. With forty credentials that is forty extra queries just to expand a folder.

So the names are read the first time a property needs them. ReadMappedLogins does this, and both new properties call it before they look at the result. LocalRefresh only clears mappedLoginsRead and mappedLogins, which costs nothing in the constructor and makes the next display ask the server again after a real refresh. It clears them whatever flags are passed, because a refresh with any combination of flags is a request for current information.

The clearing goes at the top of LocalRefresh, before the dynamic items are removed and before any other refresh work. If some later step makes the grid read the properties again, which the base refresh probably can do, that read then finds the state already cleared and gets fresh names. Clearing at the end would leave a window in which such a read still gets the old list.

I keep two pieces of state, because one is not enough. A null array on its own could mean either that nobody has asked yet or that the server refused to answer. A property grid calls getters again and again as it repaints, so if a failure looked like "not read yet", every repaint would send another failing query. With mappedLoginsRead set before the attempt, a failure is remembered until the next refresh, and the user retries by refreshing.

The error handling follows the class: an SmoException leaves the value unknown, and the display falls back to "N/A", the same text DateLastModified returns when its stored string is empty. The names go into a local array first and are assigned to the field only after sorting, so a failure partway through cannot leave a half-filled list behind. A null SMO object also ends as "N/A", since nothing can be asked. Exceptions of other types still reach the caller, and I leave them alone so that unrelated faults are not hidden.

Having no logins is different from not knowing, and the display has to keep the two apart, because someone may decide to drop the credential on the strength of it. An empty array gives "None" and a count of "0", while a failed read gives "N/A" for both. If a failure showed as an empty list, the credential would look unused when in fact we simply could not find out, which is the worst mistake this feature could make.

I show the count separately from the names for two reasons. A grid row holds one line, so a credential shared by many logins shows only the start of its list, and the count still gives the scale at a glance. The count also settles ambiguous text: a login name may itself contain a comma, or could even be the word None, and a count of "1" makes clear what the row means. Both values come from the same array, so they cannot disagree, and showing both costs one query.

Take a credential mapped to three logins that the server returns as reporting, Backup and etl. Today the node shows its identity and two dates, and the three names appear nowhere. With the new properties, MappedLoginCount gives "3" and MappedLogins gives "Backup, etl, reporting". The sort uses StringComparer.CurrentCultureIgnoreCase, so the list reads alphabetically to a person; an ordinal sort puts every capitalised name first, which looks random once the list is longer. For a credential with no logins the two values are "0" and "None".

The types matter too. Both properties return strings and have no setter, in the same form as DateLastModified. Exposing the StringCollection directly looks more natural in code, but the XML serializer writes get-only collections while it skips get-only strings. This class goes through XML serialization, so a public collection could add an element to saved data and trigger a server query during a save. Strings avoid that, and they let the count say "N/A" when it is unknown, which an int could only do with a magic number.

I considered having the delete path refuse, or ask for confirmation, when logins are mapped. I leave that out. Whether the server accepts the drop is for the server to decide, and the prompt, if there is one, probably belongs to the user interface code that calls Delete. Changing what Delete does would surprise callers who rely on it today, whereas two extra rows in the grid only inform them.

The constructor signature and the Refresh signature are unaffected, so the loop in the server node and the scripter's type mapping compile and behave as before. The visible differences are the two additional properties and a query the first time one of them is read. The header comment has to follow, because its summary of what the node shows and when it reads its data would otherwise be incomplete. One thing still to check is whether any code elsewhere copies every browsable property of a node in bulk, since that would trigger the login query for each credential it touches.

Tests need a server with a few credentials, since the SMO object is concrete. They should pin down that three mapped logins come back sorted with a count of "3", that an unmapped credential gives "None" and "0", and that a null SMO object gives "N/A" for both. One more case matters: read the names, map another login on the server, confirm the old list is still returned, then call Refresh and confirm the new login appears. A trace taken while the credentials folder is filled should show no login query at all.

@@ -1,11 +1,13 @@
 /*
- * Wraps an SMO server credential as a browser node that shows its identity and its creation and
- * modification dates, and lets the credential be dropped. The constructor stores the SMO object
- * and runs LocalRefresh with every flag off, which reads both dates at once. Later Refresh calls
- * go through the same LocalRefresh. The dates are kept as preformatted strings, while Identity is
- * read from SMO on each access.
+ * Wraps an SMO server credential as a browser node that shows its identity, its creation and
+ * modification dates and the logins mapped to it, and lets the credential be dropped. The
+ * constructor stores the SMO object and runs LocalRefresh with every flag off, which reads both
+ * dates at once. Later Refresh calls go through the same LocalRefresh. The dates are kept as
+ * preformatted strings, while Identity is read from SMO on each access. The mapped logins need a
+ * server query of their own, so they are read when first displayed and kept until the next refresh.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
@@ -33,6 +35,15 @@
 		/// Date Last Modified
 		/// </summary>
 		private string dateLastModified = string.Empty;
+		/// <summary>
+		/// Sorted names of the logins mapped to this credential. Null while they have not been read
+		/// and also when reading them failed; mappedLoginsRead tells the two apart.
+		/// </summary>
+		private string[] mappedLogins = null;
+		/// <summary>
+		/// True once a read of the mapped logins has been attempted since the last refresh
+		/// </summary>
+		private bool mappedLoginsRead = false;
 
 		/// <summary>
 		/// Set once in the constructor. The properties here read through SMOCredential, so a null
@@ -115,6 +126,45 @@
 			}
 		}
 
+		[DisplayName( "Mapped Login Count" )]
+		public string MappedLoginCount
+		{
+			get
+			{
+				ReadMappedLogins();
+
+				// Unknown is not the same as zero, so a failed read must not look like an unused
+				// credential.
+				if ( mappedLogins == null )
+				{
+					return "N/A";
+				}
+
+				return mappedLogins.Length.ToString();
+			}
+		}
+
+		[DisplayName( "Mapped Logins" )]
+		public string MappedLogins
+		{
+			get
+			{
+				ReadMappedLogins();
+
+				if ( mappedLogins == null )
+				{
+					return "N/A";
+				}
+
+				if ( mappedLogins.Length == 0 )
+				{
+					return "None";
+				}
+
+				return string.Join( ", ", mappedLogins );
+			}
+		}
+
 		#endregion
 
 		public Credential( Microsoft.SqlServer.Management.Smo.Credential smoCredential )
@@ -147,6 +197,11 @@
 
 		private void LocalRefresh( bool callBaseRefresh, bool removeDynamicItems, bool updateDisplayName, bool refreshSMOObject )
 		{
+			// Only forget the mapped logins here. Reading them now would cost one query for every
+			// credential in the folder, because the constructor comes through this method too.
+			mappedLoginsRead = false;
+			mappedLogins = null;
+
 			if ( removeDynamicItems )
 			{
 				RemoveDynamicItems();
@@ -191,6 +246,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the server for the logins mapped to this credential, at most once between two
+		/// refreshes.
+		/// </summary>
+		private void ReadMappedLogins()
+		{
+			if ( mappedLoginsRead )
+			{
+				return;
+			}
+
+			// Set before the attempt, so that a failing query is not repeated each time the grid
+			// repaints. The next refresh allows another try.
+			mappedLoginsRead = true;
+
+			if ( SMOCredential != null )
+			{
+				try
+				{
+					StringCollection logins = SMOCredential.EnumLogins();
+					string[] names = new string[ logins.Count ];
+					logins.CopyTo( names, 0 );
+					Array.Sort( names, StringComparer.CurrentCultureIgnoreCase );
+
+					mappedLogins = names;
+				}
+				catch ( SmoException )
+				{
+					mappedLogins = null;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
